The cover thumbnail test only uses a wide source picture, so it checks the white bands above and below a fitted image. Nothing checks what happens with a tall cover, where the bands should fall to the left and right while the picture fills the full height. Add a case for a portrait source so that both orientations of the fit are pinned down.

CoverPictureTests has one test. It draws a 400×300 solid red PNG and runs ImageResize.ResizeImage without cropping. It expects a 256×256 thumbnail, white at (128, 5) in the top band and red at the centre. It then crops and expects red at row 5. That exercises the fit only along one axis. Scaling a wide picture to the width of 256 is the easy case. A tall picture has to be scaled by its height instead, and the bands must go to the sides. If the resize always scaled by width, a 300×400 source would come out 256×341 before being placed into the square. The top and bottom would be cut and there would be no side bands, and the present test would still pass. So the gap is real and lies in what this test class is for.

The wanted case is a 300×400 red source. Fitted into 256 high, it becomes 192×256. The present comment for the wide case says bands are "above and below", which implies the picture is centred. Centring leaves 32-pixel bands at columns 0–31 and 224–255. So for the tall source, (5, 128) and (250, 128) should read white with green above 200. The centre (128, 128) should read red with green below 60. Row 5 at column 128 should also be red, because the picture now spans the full height. The two side-band checks tell "fitted by height" apart from "fitted by width and cropped". Column 250 sits 26 pixels inside the right band, far enough from the picture edge that JPEG smearing cannot push green under 200.

Writing a second red source means repeating the Bitmap/Graphics/Save block with other sizes. Rather than duplicate it, I move it into a small private static helper in the class. The helper takes the folder, file name, width and height, and returns the saved path. The existing test then calls it with 400×300 and "cover.png", which gives the same file and the same pixels it gets today, so none of its assertions change. The comment about the green channel moves onto the helper, where it still holds for both tests.

The new test uses the same temp folder and the same database name passed to StartRunner. Both tests are in one class, so xUnit runs them one after the other and they cannot race on the folder. To keep their outputs apart, the new test writes "portrait.png" and asks for id "3", so its thumbnail is calb_3.jpg. It never overwrites calb_1.jpg or calb_2.jpg, which the first test reads back. It asserts the printed path equals dir + "calb_3.jpg", the same naming rule the first test checks for id 1.

No existing check is dropped or loosened. The first test keeps every assertion and its exit-code check, and the new test adds the tall-picture expectations alongside it.

@@ -285,15 +285,8 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "helium_t_core_image") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
-            string source = dir + "cover.png";
-            // A 400×300 solid red source. Red has green 0 and white has green 255, so the green
-            // channel alone tells picture from band.
-            using (var bmp = new Bitmap(400, 300))
-            using (var g = Graphics.FromImage(bmp))
-            {
-                g.Clear(Color.Red);
-                bmp.Save(source, ImageFormat.Png);
-            }
+            // A 400×300 solid red source.
+            string source = RedCover(dir, "cover.png", 400, 300);
             string output;
             // without cropping: fitted into 256x256 on white bands above and below
             Assert.Equal(0, StartRunner.Run("helium_t_core_image", out output, "ImageResize", "ResizeImage", source, "", dir, "calb", "1", "false"));
@@ -316,6 +309,45 @@
                 Assert.Equal(new Size(256, 256), thumb.Size);
                 Assert.True(thumb.GetPixel(128, 5).G < 60, "no band");
             }
+        }
+
+        [Fact]
+        public void ThumbnailOfATallPictureGetsBandsAtTheSides()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "helium_t_core_image") + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dir);
+            // Fitted into 256 high, 300×400 becomes 192×256, which leaves 32-pixel bands left and
+            // right and none above or below.
+            string source = RedCover(dir, "portrait.png", 300, 400);
+            string output;
+            Assert.Equal(0, StartRunner.Run("helium_t_core_image", out output, "ImageResize", "ResizeImage", source, "", dir, "calb", "3", "false"));
+            Assert.Equal(dir + "calb_3.jpg", output.Trim());
+            using (var thumb = new Bitmap(output.Trim()))
+            {
+                Assert.Equal(new Size(256, 256), thumb.Size);
+                // Column 5 lies within the left band and column 250 within the right one.
+                Assert.True(thumb.GetPixel(5, 128).G > 200, "white band left");
+                Assert.True(thumb.GetPixel(250, 128).G > 200, "white band right");
+                Assert.True(thumb.GetPixel(128, 128).G < 60, "picture");
+                // The picture spans the full height, so row 5 is red.
+                Assert.True(thumb.GetPixel(128, 5).G < 60, "no band at the top");
+            }
+        }
+
+        /// <summary>
+        /// Saves a solid red PNG of the given size into dir and returns its path. Red has green 0
+        /// and white has green 255, so the green channel alone tells picture from band.
+        /// </summary>
+        private static string RedCover(string dir, string name, int width, int height)
+        {
+            string source = dir + name;
+            using (var bmp = new Bitmap(width, height))
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.Red);
+                bmp.Save(source, ImageFormat.Png);
+            }
+            return source;
         }
     }
 
